A project role can be given a different id during its lifetime, either directly or when its row is read again. Today the Oid and the settings, permissions and authorization objects already read from it keep belonging to the former id, so one role can report two identities and hand out another role's children. After an id change, all four must follow the current id on the next read. Child collections held under the former id, including unsaved entries in them, are no longer part of the role. When the id stays the same, everything already loaded must be kept.

The role keeps four things that are derived from its id: the ObjectId returned by Oid, and the settings, permissions and authorization object collections. Each is built on first read and then kept in a field. That is fine as long as m_ID never moves, but m_ID is written in two places, the internal Identification setter and RefreshMember, and neither of them touches those four fields.

The cause is therefore an ordering dependency. If the id is assigned before anyone reads Oid or a child property, everything is consistent. If a read comes first, the value built at that moment wins for good. The comment in the Oid getter even says so: the ObjectId reflects the id as it was at the first read. For the child collections nothing states it, yet their getters test only whether the field is null, so the effect is the same.

Take a role with id 11111111-1111-1111-1111-111111111111. Reading Oid caches an ObjectId for that value, and reading ProjectRoleSettings creates a collection initialised with IDRole='11111111-1111-1111-1111-111111111111' after the prefix. Now Identification is called with 22222222-2222-2222-2222-222222222222. Under the present code m_ID holds the second value, while Oid still returns the object for the first and ProjectRoleSettings still returns the collection filtered on the first. With the new behaviour the second assignment clears all four fields, so the next Oid is built from the second value and the next settings read filters on IDRole='22222222-2222-2222-2222-222222222222'.

A second case needs no real change of identity at all. If Oid is read on a role that has no id yet, it caches an ObjectId made from Guid.Empty, and once the role receives its id, Oid keeps returning the empty one. The children do not suffer here, because their getters build nothing while the id is empty and simply return null. Clearing the cached ObjectId on assignment covers this case as well.

I want one place that writes m_ID, and both writers to go through it. The alternative is to have each getter compare the id its value was built for with the current one. That needs an extra remembered id for the collections, and it protects only the getters. The comment on the collection fields says that refresh, unload and save skip null collections, which means those steps work on the fields directly; a stale collection that nobody reads again would still take part in them. Dropping the fields at the moment the id moves fixes the getters and those steps together.

The comparison with the current id is essential, not an optimisation. RefreshMember assigns the id from the row each time it runs, and for an ordinary reload that is the value the role already has. If every assignment dropped the collections, a reload would silently throw away loaded children along with whatever a caller has changed in them. So an equal id returns at once and leaves all four fields alone, which is exactly what happens today in that situation.

When the id really differs, unsaved entries in the old collections go with them. I consider that right: those collections were selected for another role id, and carrying them over would mean saving children that belong elsewhere. Trying to rebind them would require knowing how each child stores its role, and that is not this class's business. It is a visible consequence, though, so the request names it. A caller who still holds a reference to an old collection keeps that object; it is just no longer the one the role returns.

One point still has to be checked: whether saving a new role can bring back a row with a different id than the one sent. In that event children attached beforehand would be dropped before their turn to be saved. A role probably sends its own id and gets the same value back, in which case the equality test keeps everything, but I would confirm it against the update path before relying on it.

Clear already sets the three collection fields to null, with a comment explaining that the next read rebuilds them and that m_ID is not reset. That is the same release the id change needs, so both should share it, otherwise a fourth collection added later could be cleared in one place and forgotten in the other. Clear does not need to drop the ObjectId, since the id it was built from stays in place.

The three getters also repeat the same where clause, each turning the id into upper-case text by hand. Since the whole point is that these collections depend on the current id, I prefer to state that dependency once and let all three use it. The text must come out identical: an id of abcdef00-0000-0000-0000-000000000001 gives IDRole='ABCDEF00-0000-0000-0000-000000000001' behind the prefix now, and has to give the same afterwards. The nested tests for a null field and a non-empty id can then be one condition, with no difference in when a collection is built or when null is returned.

One detail in those getters looks like something to tidy but must stay: the field is assigned before Init is called. A role setting compares its own parent with the ProjectRoleSettings of its role, and that may well happen while the collection is being filled. If the field were still null at that point, the getter would start building a second collection from inside the first. So I keep create, store, then Init, and I also keep passing the negated IsNew as the second argument.

In RefreshMember the id is the first column taken from the row, and I leave it there. If a later column fails to convert, the role already has the new id today as well; the only difference is that its old children are then gone too, which fits the id it now carries. The conversion through DWConvertion.ToGuid is unchanged.

No signature changes. The class factory calls Identification with an id on a role object, and that call keeps compiling and keeps setting m_ID. On an object that is probably fresh, all four fields are null anyway, so clearing them has no effect there. Everything new can be private, which leaves the public surface as it is.

A test should pin down both directions. After reading Oid and the three child properties and then assigning a different id, each must be a new object, with Oid carrying the new id and the collections filtered on it; the same should hold when the new id arrives through a row. After assigning the same id, or refreshing from a row with the same id, each must be the very same instance as before. A further case reads Oid before any id exists and expects the real id afterwards, and one last check confirms that the child properties still return null while the id is empty.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Each child collection stays null until its property is first read, and null ones are skipped
-    /// by refresh, unload and save.
+    /// by refresh, unload and save. All three are filtered by m_ID, so they are dropped as soon as
+    /// the role takes another id.
     /// </summary>
     private ProjectRoleSettings m_ProjectRoleSettings;
     private ProjectRolePermissions m_RolePermissions;
@@ -84,7 +85,42 @@
 
     internal override void Identification(System.Guid ID)
     {
-      m_ID = ID;
+      AssignIdentification(ID);
+    }
+
+    /// <summary>
+    /// Single place where m_ID is written. Everything derived from the former id, which is the
+    /// cached ObjectId and the three child collections, is given up together with it.
+    /// </summary>
+    private void AssignIdentification(System.Guid NewID)
+    {
+      // A refresh of an unchanged role comes through here with the id it already has; the loaded
+      // children and their pending changes must survive that.
+      if (m_ID == NewID)
+        return;
+
+      m_ID = NewID;
+      _id = null;
+      ReleaseChildCollections();
+    }
+
+    /// <summary>
+    /// Forgets the loaded child collections without touching their rows, so that the next property
+    /// read builds them again.
+    /// </summary>
+    private void ReleaseChildCollections()
+    {
+      m_ProjectRoleSettings = null;
+      m_RolePermissions = null;
+      m_RoleAuthorizationObjects = null;
+    }
+
+    /// <summary>
+    /// Where clause that selects the child rows of this role by its current id in upper case.
+    /// </summary>
+    private string RoleFilter()
+    {
+      return WC_PREFIX + "IDRole='" + this.Identification().ToString().ToUpper() + "'";
     }
 
     internal override string IdentificationColumn()
@@ -155,9 +191,7 @@
       
       // Dropping the child collections makes the next property read rebuild them for the current
       // id; m_ID itself is not reset.
-      m_ProjectRoleSettings = null;
-      m_RolePermissions = null;
-      m_RoleAuthorizationObjects = null;
+      ReleaseChildCollections();
     }
 
     internal override bool SupportLazyLoading()
@@ -170,7 +204,8 @@
     {
       // Guid columns go through DWConvertion.ToGuid on their string form; Name is cast directly so
       // it must not be DBNull, and a DBNull ChildOrder sets the null flag instead of a value.
-      m_ID = DWConvertion.ToGuid(dr[ProjectRole.MEMBER_ID].ToString());
+      // A row with another id also drops the ObjectId and the child collections of the former id.
+      AssignIdentification(DWConvertion.ToGuid(dr[ProjectRole.MEMBER_ID].ToString()));
       m_IDProjectOrModel = DWConvertion.ToGuid(dr[ProjectRole.MEMBER_IDPROJECTORMODEL].ToString());
       m_Name = (string) dr[ProjectRole.MEMBER_NAME];
       if (!(dr[ProjectRole.MEMBER_DESCRIPTION] is System.DBNull))
@@ -286,8 +321,8 @@
     {
       get
       {
-        // Built once from m_ID and reused, so the ObjectId reflects the id as it was at the first
-        // read.
+        // Built from m_ID on first read and reused until the role takes another id, which resets
+        // the field.
         if (_id == null)
           _id = new global::ZalneZa.Common.ObjectId(m_ID);
         return _id;
@@ -446,16 +481,13 @@
     {
       get
       {
-        if (m_ProjectRoleSettings == null)
-        {
-          // Child collections are only built once the role has an id; before that the property
-          // returns null. Init filters rows by IDRole with the upper-cased id and receives false
-          // as its second argument for a new role.
-          if (this.Identification() != System.Guid.Empty)
-          {
-            m_ProjectRoleSettings = this.Root().Factory.CreateProjectRoleSettings(this, this.IsReadOnly);
-            m_ProjectRoleSettings.Init(WC_PREFIX + "IDRole='" + this.Identification().ToString().ToUpper() + "'", !this.IsNew);
-          }
+        // Child collections are only built once the role has an id; before that the property
+        // returns null. The field is set before Init, since children may read this property while
+        // they are loaded. Init receives false as its second argument for a new role.
+        if (m_ProjectRoleSettings == null && this.Identification() != System.Guid.Empty)
+        {
+          m_ProjectRoleSettings = this.Root().Factory.CreateProjectRoleSettings(this, this.IsReadOnly);
+          m_ProjectRoleSettings.Init(RoleFilter(), !this.IsNew);
         }
         return m_ProjectRoleSettings;
       }
@@ -465,15 +497,12 @@
     {
       get
       {
-        if (m_RolePermissions == null)
-        {
-          if (this.Identification() != System.Guid.Empty)
-          {
-            // Same lazy pattern as the settings, stored in m_RolePermissions, which the save,
-            // refresh and unload steps also use.
-            m_RolePermissions = this.Root().Factory.CreateProjectRolePermissions(this, this.IsReadOnly);
-            m_RolePermissions.Init(WC_PREFIX + "IDRole='" + this.Identification().ToString().ToUpper() + "'", !this.IsNew);
-          }
+        // Same lazy pattern as the settings, stored in m_RolePermissions, which the save, refresh
+        // and unload steps also use.
+        if (m_RolePermissions == null && this.Identification() != System.Guid.Empty)
+        {
+          m_RolePermissions = this.Root().Factory.CreateProjectRolePermissions(this, this.IsReadOnly);
+          m_RolePermissions.Init(RoleFilter(), !this.IsNew);
         }
         return m_RolePermissions;
       }
@@ -483,15 +512,12 @@
     {
       get
       {
-        if (m_RoleAuthorizationObjects == null)
-        {
-          if (this.Identification() != System.Guid.Empty)
-          {
-            // Same lazy pattern again; these authorization objects are saved before settings and
-            // permissions in UpdateWithChildCollections.
-            m_RoleAuthorizationObjects = this.Root().Factory.CreateProjectRoleAuthorizationObjects(this, this.IsReadOnly);
-            m_RoleAuthorizationObjects.Init(WC_PREFIX + "IDRole='" + this.Identification().ToString().ToUpper() + "'", !this.IsNew);
-          }
+        // Same lazy pattern again; these authorization objects are saved before settings and
+        // permissions in UpdateWithChildCollections.
+        if (m_RoleAuthorizationObjects == null && this.Identification() != System.Guid.Empty)
+        {
+          m_RoleAuthorizationObjects = this.Root().Factory.CreateProjectRoleAuthorizationObjects(this, this.IsReadOnly);
+          m_RoleAuthorizationObjects.Init(RoleFilter(), !this.IsNew);
         }
         return m_RoleAuthorizationObjects;
       }
